A REX extension control can be handed its running extension, or a different one, after it has been built, but neither the control nor code hosting it can tell when that happens. Derived controls and outside code should both be notified once the reference really changes, so they can set up extension-dependent content at the right moment. Assigning the same extension again should stay silent.

The setter behind ThisExtension stores the incoming value in ExtensionRef and does nothing else. A control that needs its extension to fill lists or choose units therefore has no moment to hang that work on. It can read the property, but it has to guess when the value is there, and if the extension is replaced later, whatever was built from the first one silently goes stale. The setter is the one place that knows about the assignment, so the notification belongs there.

I follow the usual Windows Forms pairing: a public event, ThisExtensionChanged, and a protected virtual OnThisExtensionChanged that raises it. A derived control overrides the method, while a host that merely holds the control subscribes. Making the property itself virtual would serve only derived classes, and each override would have to repeat the comparing. The name also matches the property-plus-Changed convention that Windows Forms data binding looks for. The event carries plain EventArgs, because a handler can read the new extension from the control; the previous one is not passed along, and I see no need for it yet.

Order and comparison matter. The field is written before the method is called, so a handler reading ThisExtension gets the new reference. The comparison uses object.ReferenceEquals, because the question is whether this is the same running instance, and it avoids depending on any equality REXExtension might define. Take a control whose ExtensionRef is null and assign extension A: today the field becomes A and nothing else happens; with the change it becomes A and one notification goes out. Assign A again: today A is written over A; with the change the setter returns early, the field is still A, and no second notification is sent. Assigning null afterwards is a real change, so it notifies too, and handlers must expect ThisExtension to be null.

A reference passed to the constructor raises nothing. Nobody can have subscribed at that point, and calling a virtual method during construction would run derived code before the derived constructor body. The event's comment says so, to keep authors from waiting for a notification that never comes. One new effect for whoever assigns the property is that an exception thrown by a handler now reaches them, although the reference is already stored by then. I leave that as it is, since swallowing it would hide faults in the subscriber.

REXExtensionMainControl derives from this class, and REXUI keeps a field of this type; both keep compiling, since the change adds members and alters no existing signature. It still has to be checked that no derived control already declares a member with one of the new names, which would give a hiding warning. A test should pin down one notification for null to A, none for A to A, one for A to null, none from the constructor, and that the handler already sees the new value.

@@ -57,7 +57,11 @@
             }
             set
             {
+                if (object.ReferenceEquals(ExtensionRef, value))
+                    return;
+
                 ExtensionRef = value;
+                OnThisExtensionChanged(EventArgs.Empty);
             }
         }
 
@@ -127,5 +131,32 @@
         }
 
         #endregion
+
+        #region Public events
+
+        /// <summary>
+        /// Raised after ThisExtension has been set to a different reference (including null).
+        /// It is not raised for the reference passed to the constructor.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler ThisExtensionChanged;
+
+        #endregion
+
+        #region Protected methods
+
+        /// <summary>
+        /// This method is executed when the running extension reference has changed.
+        /// Overriding methods should call the base method to raise the event.
+        /// </summary>
+        /// <param name="Args">Event arguments.</param>
+        protected virtual void OnThisExtensionChanged(EventArgs Args)
+        {
+            EventHandler Handler = ThisExtensionChanged;
+            if (Handler != null)
+                Handler(this, Args);
+        }
+
+        #endregion
     }
 }
